When the application selects an item in the model overview, such as a newly created entity type, the tree's focus jumps there and the place the user was working in is lost. In a large model, finding it again means scrolling and reopening folders.

Please let users step back to where they were before such a jump, and forward again, using Alt+Left and Alt+Right or the side mouse buttons while in the tree. Places that no longer exist should be passed over, the keys should do nothing when there is nowhere to go, and a different model should start afresh.

The private SelectItem method is where every programmatic selection ends up. It looks for a matching child of a folder and, if it finds one, assigns it to modelTreeView.FocusedNode. That assignment overwrites the only record of where the user was. Nothing at that spot reads the old focused node first, so once the jump has happened there is no position left to return to.

This matters because the jump is not something the user does in the tree. The main form calls SelectItem with a new entity type, for example, so somebody working on a model map can find the focus moved to another folder as a side effect of a command. The jump itself is useful and should stay exactly as it is. What is missing is the way back.

A concrete case: the focus is on a model map called Fleet, and the application selects the entity type Truck. Under the present lines node is Truck, the focus becomes Truck, and Fleet is forgotten. Under the new lines the path of Fleet goes onto the back trail just before the assignment. Alt+Left then takes the path off, finds the node, puts Truck's path on the forward trail and focuses Fleet. Alt+Right does the mirror image and lands on Truck again.

The first design question is what to remember. Holding TreeListNode references would be simplest, but assigning ModelDoc calls RepopulateView, and rebuilding the view probably replaces the node objects. A remembered reference would then point at a node that is no longer in the tree. The pane already has a form of identity meant to outlive a rebuild: its expansion state is kept as node path strings. I use the same GetPathString values for the trail, and look the node up only when the user steps.

I also consider remembering a folder key plus a name, since that is what SelectItem itself receives. It describes the destination well but not the origin. The user may be on a folder, on a data file several levels down, or on anything else the tree shows, and none of those need fit a key and a direct child. A path covers every node equally, so it is the better choice for the place being left.

Paths have a cost: they are built from labels. If a node is renamed or deleted after the jump, its path matches nothing. StepTrail treats that as a position that is gone, drops it and tries the next older one. With a back trail of Fleet and then Depot, where Depot has since been deleted, one press of Alt+Left passes over Depot and lands on Fleet. Two nodes with the same path cannot be told apart, and the first one found wins. I accept that for a navigation aid.

The second question is which moves count. I record only jumps made through SelectItem, not every focus change. Hooking focus changes would put each arrow key press on the trail, and going back would then replay the user's own browsing one node at a time. It would also pick up whatever focus changes a rebuild causes. Recording at the one assignment keeps the trail to the moves the user did not make.

Manual moves still have to behave sensibly in between. If the focus is on A, the application jumps to B, and the user then clicks C, Alt+Left goes to A and stores C, so Alt+Right returns to C, the place the user actually left. If the user has already clicked back to A by hand, the stored path resolves to the focused node. StepTrail passes over it, so a key press is not wasted on a move that goes nowhere.

RecordJump needs the same care. When the requested item is already focused there is no jump, so it returns without touching either trail. Otherwise it stores the current node, if there is one, and clears the forward trail, because a new jump starts a new branch. PushTrail ignores a path equal to the newest entry, so repeated jumps from one node do not pile up identical steps. It also drops the oldest entry once a trail exceeds 50, which keeps a long session bounded.

The model setter is the other place that has to take part. Paths from one document mean nothing in another, and worse, they might match by accident, since the fixed folders carry the same labels in every model. So the trails are emptied when the document changes. The setter can also be given the document it already holds, and there the positions are still good, so I compare references before the field is overwritten and clear only when they differ. Assigning null also empties the trails if a document was set.

For input, Alt+Left and Alt+Right are the usual keys for this, and the side mouse buttons carry the same meaning in browsers and in Explorer. I attach both handlers to modelTreeView in the constructor, after InitializeComponent has created it. The tree belongs to the pane, so these subscriptions need no separate detaching. I mark the two key combinations as handled even when the trail is empty. Otherwise one press too many could fall through to whatever the tree does with an arrow key, possibly collapsing a folder.

Two points still have to be checked in the running application. The main form's menus or docking host might claim Alt+Left before the tree receives it. Also, the position recorded is whatever is focused when SelectItem runs. If creating an entity type rebuilds the tree just before the selection, the stored place is the one the rebuild leaves focused, which may not be the one the user had. That would be a matter for the populating code, and the trail is right about the focus it sees.

For existing callers nothing changes in how they use the pane. The public SelectItem overloads keep their signatures, the same node receives the focus, and a name with no match still leaves the focus alone and now leaves the trails alone too. I keep the stepping methods private, because the tree's own input is the only thing that needs them today. The trails live in memory only and nothing about them goes into user preferences.

Tests should pin down the round trip first: focus one node, select another item, step back, step forward, and check the focused node each time. After that come the cases most likely to break: a remembered node deleted before stepping back, selecting the item that is already focused, a new jump after going back making forward do nothing, the same document assigned again keeping the trail, and a different document emptying it. One more should send Alt+Left with an empty trail and check that the focus stays put and the key is marked handled.

@@ -5,7 +5,9 @@
  * attaches to its InputDatasetsChanged event and calls RepopulateView. Which nodes are expanded is
  * saved to, and restored from, the document's user preferences as node path strings. The public
  * SelectItem overloads turn an object into a folder key plus a name and focus the matching child
- * of that folder. Disposing the pane detaches the model event handler.
+ * of that folder. The positions left by such jumps are remembered as node path strings, and
+ * Alt+Left, Alt+Right and the side mouse buttons step back and forward through them. Disposing
+ * the pane detaches the model event handler.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private const string DEFAULT_DATA_SET = "No Data";
         private const string VISUALIZATION_MAPPINGS_NODENAME = "Mappings";
         private const string VISUALIZATION_VIEWERS_NODENAME = "Viewers";
+        /// <summary>
+        /// Most positions kept in each direction; beyond this the oldest one is dropped.
+        /// </summary>
+        private const int MAX_TRAIL_LENGTH = 50;
 
         /// <summary>
         /// Command target passed to the constructor; it is assigned once and never replaced.
@@ -202,6 +208,16 @@
             = new Dictionary<TreeListNode, ContextMenuStrip>();
 
         /// <summary>
+        /// Positions that SelectItem has jumped away from, newest last. They are kept as path
+        /// strings rather than nodes, so that they can still be found after the tree is rebuilt.
+        /// </summary>
+        private readonly List<string> _backTrail = new List<string>();
+        /// <summary>
+        /// Positions left by stepping back, newest last. A new jump empties it.
+        /// </summary>
+        private readonly List<string> _forwardTrail = new List<string>();
+
+        /// <summary>
         /// InitializeComponent has to run first, because it creates modelTreeView, which the image
         /// list is attached to next. One image list serves both the select images and the state
         /// images.
@@ -215,6 +231,8 @@
             // is never reassigned.
             this.Disposed += this.ModelOverviewPane_Disposed;
             this._app = app;
+            this.modelTreeView.KeyDown += this.ModelTreeView_TrailKeyDown;
+            this.modelTreeView.MouseDown += this.ModelTreeView_TrailMouseDown;
         }
 
         /// <summary>
@@ -272,6 +290,13 @@
         public ModelDocument ModelDoc {
             set {
                 this.UnregisterFromModelEvents();
+                // Paths from one document could match unrelated nodes of another. Assigning the
+                // same document again keeps the remembered positions.
+                if (!ReferenceEquals(this._modelDoc, value)) {
+                    this._backTrail.Clear();
+                    this._forwardTrail.Clear();
+                }
+
                 this._modelDoc = value;
                 this._forceExpandEntityTypesFolder = true;
                 this.RegisterForModelEvents();
@@ -329,6 +354,8 @@
                 && node.IsLabeled(nodeText, StringComparison.InvariantCultureIgnoreCase));
 
             if (node != null) {
+                // This has to come first, because the assignment loses the current position.
+                this.RecordJump(node);
                 this.modelTreeView.FocusedNode = node;
             }
         }
@@ -362,6 +389,95 @@
         }
 
         /// <summary>
+        /// Remembers the focused node before focus jumps to target. Nothing is recorded when
+        /// target already has the focus. Any other jump starts a new branch, so the positions ahead
+        /// are forgotten.
+        /// </summary>
+        private void RecordJump(TreeListNode target) {
+            var current = this.modelTreeView.FocusedNode;
+            if (current == target) {
+                return;
+            }
+
+            PushTrail(this._backTrail, current);
+            this._forwardTrail.Clear();
+        }
+
+        /// <summary>
+        /// Appends the node's path unless it is already the newest entry, and drops the oldest
+        /// entry once the trail is longer than MAX_TRAIL_LENGTH. A null node is ignored.
+        /// </summary>
+        private static void PushTrail(List<string> trail, TreeListNode node) {
+            if (node == null) {
+                return;
+            }
+
+            string path = node.GetPathString();
+            if (trail.Count > 0 && trail[trail.Count - 1] == path) {
+                return;
+            }
+
+            trail.Add(path);
+            if (trail.Count > MAX_TRAIL_LENGTH) {
+                trail.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the newest position of fromTrail that still exists and is not already focused,
+        /// and puts the position being left on toTrail. Entries passed over on the way, such as
+        /// deleted or renamed nodes, are discarded. When no entry is usable, focus and toTrail are
+        /// left unchanged.
+        /// </summary>
+        private void StepTrail(List<string> fromTrail, List<string> toTrail) {
+            var current = this.modelTreeView.FocusedNode;
+            while (fromTrail.Count > 0) {
+                string path = fromTrail[fromTrail.Count - 1];
+                fromTrail.RemoveAt(fromTrail.Count - 1);
+
+                var target = this.modelTreeView.FindNode(candidate => candidate.GetPathString() == path);
+                if (target == null || target == current) {
+                    continue;
+                }
+
+                PushTrail(toTrail, current);
+                this.modelTreeView.FocusedNode = target;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left steps back and Alt+Right steps forward. Both are marked handled even when there
+        /// is nowhere to go, so that the tree does not treat them as plain arrow keys.
+        /// </summary>
+        private void ModelTreeView_TrailKeyDown(object sender, KeyEventArgs e) {
+            switch (e.KeyData) {
+                case Keys.Alt | Keys.Left:
+                    this.StepTrail(this._backTrail, this._forwardTrail);
+                    e.Handled = true;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    this.StepTrail(this._forwardTrail, this._backTrail);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The side mouse buttons do the same as Alt+Left and Alt+Right.
+        /// </summary>
+        private void ModelTreeView_TrailMouseDown(object sender, MouseEventArgs e) {
+            switch (e.Button) {
+                case MouseButtons.XButton1:
+                    this.StepTrail(this._backTrail, this._forwardTrail);
+                    break;
+                case MouseButtons.XButton2:
+                    this.StepTrail(this._forwardTrail, this._backTrail);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a key whose node has not been created, where the dictionary indexer
         /// would throw.
         /// </summary>
